The track selection tile always prints its mission count as a bare fraction. A track with no open missions reads 0/0, which looks like missing data, and a track whose open missions are all done looks much like one still in progress. Players should be able to tell at a glance that a track's open missions are finished, and should see no count where there is nothing to count. A tile whose track is cleared should show neither. Tile layouts not set up for this must keep looking and behaving as they do today.

The tile counts a track's missions when a track is assigned and writes the two numbers into completedCount through MISSIONCOMPLETION_FORMAT. That write is unconditional, and it is the only use made of completed and total at that point. Everything the player learns about progress on the tile is therefore one small fraction, and the two cases that matter most, nothing to do and everything done, get no treatment of their own.

With the present lines, a track with no matching missions leaves both numbers at zero and the tile prints 0/0. A track with three matching missions, all complete, prints 3/3, in the same text object and the same way as 2/3. With the new lines, the first case sets missionCountGroup inactive, so the 0/0 inside it is not seen. The second keeps the 3/3 and turns allCompleteIcon on. At 2/3 the count shows and the icon is off.

I want both to be optional objects that a layout supplies, in the same serialized style as notificationIcon. Swapping the text for a word such as done would need a localised term, and I have no term to rely on. Tinting or hiding completedCount itself would change every existing tile, and would leave any frame or backdrop around the number standing empty. A separate group object lets the layout decide what disappears along with the number, and a separate icon lets it decide what finished looks like.

Because the fields are new, every tile already laid out has them unassigned. Each use is therefore behind a null check, and such a tile goes on printing its fraction, 0/0 included. That is deliberate: the tile should not start hiding things in a layout nobody has prepared for it. It also means the visible result depends on the layouts being filled in afterwards, and the group must hold only the count and its trimmings, never the button or the tile root.

The condition for the icon needs care. Comparing completed with total alone would be true at zero and zero, and would award a finished mark to a track that has no missions at all. I require total to be above zero first. The comparison can be plain equality, since completed starts at zero and can only rise along with total. The numbers cover open missions only, so the mark means that what is open now is done, not that the track is finished for good; the field's comment should say so.

Clearing the track is the other edge. UpdateTrack returns at once when track is null, so a mark switched on for one track would remain on a tile that no longer has any. The early return has to switch the marks off first, which I can do by passing zero for both numbers to the same helper. The name, icon and count text are left as they are on that path, as happens now. That double use is the main reason for a helper, UpdateMissionMarks, over two inline statements.

Order matters slightly as well. I set the marks before writing the text, so that when a reused tile goes from a track without missions to one with them, the group is already active when its text changes. A text component may well cope with being written while inactive, but I would have to check that, and this order makes the question moot. The marks follow the count exactly: they are worked out from the same numbers at the same moment, so the two cannot disagree, and neither refreshes until Track is assigned again.

A test should assign tracks giving 0/0, 2/3 and 3/3 with both objects set, and check the active state of each: group off and icon off, group on and icon off, group on and icon on. It should then assign null after the 3/3 case and expect both off, and go from 0/0 to 2/3 on one tile to see the group return. A last case leaves both fields unassigned and expects the text 0/0 with no exception.

@@ -1,7 +1,9 @@
 /*
  * A track tile that, unlike the level-select tile, marks tracks not yet visited and can start a
  * race directly. Assigning Track fills in the name, icon and mission count and sets whether the
- * button responds. Selecting an available track saves it, records it as visited and posts
+ * button responds. Where the layout has the objects for it, the tile also hides the count of a
+ * track without open missions and shows a mark once all of them are complete; both follow the count
+ * and change only with it. Selecting an available track saves it, records it as visited and posts
  * LEVELSELECTIONCHANGED. It then either opens the rider picker and waits for CHARACTER_SELECTED to
  * start the race behind a wait popup, or switches to the map screen. Update re-evaluates the
  * visited mark every frame.
@@ -23,6 +25,17 @@
     private GameObject notificationIcon;
     [SerializeField]
     private TextMeshPlus completedCount;
+    /// <summary>
+    /// Optional. Holds the mission count and whatever frames it, and is hidden while the track has
+    /// no open missions. Left empty, the count always shows.
+    /// </summary>
+    [SerializeField]
+    private GameObject missionCountGroup;
+    /// <summary>
+    /// Optional. Shown while the track has open missions and every one of them is complete.
+    /// </summary>
+    [SerializeField]
+    private GameObject allCompleteIcon;
     private PopUp_Waiting loadingPopup;
     private LevelData.LevelDefinition track;
     /// <summary>
@@ -53,8 +66,11 @@
         notificationIcon.SetActive(track != null && (visited == null || !visited.Contains(track.name)));
     }
     private void UpdateTrack() {
-        if (track == null)
+        if (track == null) {
+            // A cleared tile keeps no mission marks from the track it showed before.
+            UpdateMissionMarks(0, 0);
             return;
+        }
         trackName.SetTerm(track.displayStringId);
         trackIcon.SetSprite(track.menuIcon);
         // The track's missions among the open ones, and how many of them are complete.
@@ -67,9 +83,20 @@
                     completed++;
             }
         }
+        // The marks come first, so the count's group is already active when its text changes.
+        UpdateMissionMarks(completed, total);
         // For example, 2 of 4 matching missions complete shows 2/4.
         completedCount.text = string.Format(MISSIONCOMPLETION_FORMAT, completed, total);
         selectButton.interactive = track.visible && !track.locked;
+    }
+    private void UpdateMissionMarks(int completed, int total) {
+        bool hasMissions = total > 0;
+        // Layouts without these objects show the plain count only.
+        if (missionCountGroup != null)
+            missionCountGroup.SetActive(hasMissions);
+        // A track with no open missions has nothing to complete, so 0/0 does not earn the mark.
+        if (allCompleteIcon != null)
+            allCompleteIcon.SetActive(hasMissions && completed == total);
     }
     public void OnSelect(F_Button button) {
         if (track == null || !track.visible || track.locked)
